A deep link carries its employee, manager, action and request ids as text, while the people and action requests it refers to are identified by numbers. Every screen that follows a link must therefore convert the ids itself and decide what to do with a missing or malformed one. We want the ids of a link to be readable as numbers, with an absent or unreadable id clearly reported as having no value, and a manager record or an action request to be able to tell whether a link is meant for it. An unset employee id must never match. The existing JSON and the stored table must stay as they are.

The deep link class holds four ids, EmpId, ManagerId, ActionId and RequestId, and all four are strings. Its own comment says that they differ from the int ids elsewhere and that callers must parse them before using them as numbers. That is an honest warning, but it also passes the same small job to everyone who touches a link, together with the decision about what a bad value means.

The job is easy to get slightly wrong. A caller who reaches for int.Parse gets an exception when the id is null, empty or not a number. A caller who uses int.TryParse and ignores the result gets zero, and zero is exactly what an int EmpId holds when nobody has set it. A broken link can then quietly match a half-filled record. Neither outcome is visible from the type, so I want the answer to live next to the strings.

The obvious alternative is to turn the four properties into ints. I reject it. Code that assigns or reads them as strings would stop compiling, a value that is not numeric would fail while the link is being deserialized, and writing the object back would give numbers where the JSON now holds text. The strings therefore stay as they are, and each gets a numeric reading beside it.

For the reading I choose a nullable int property per id: EmpIdNumber, ManagerIdNumber, ActionIdNumber and RequestIdNumber. Null means that there is no usable number, which a plain int cannot express without stealing a real value. A missing id and an unreadable one both come out as null; a caller who needs to tell them apart can still look at the string, which is untouched.

These properties have a getter, and Json.NET writes public readable properties by default, so without care a serialized link would gain four new keys. Each one therefore carries JsonIgnore. The JSON keeps its present four keys in both directions, and since the values are computed on every read there is nothing to keep in step when a string is reassigned.

Parsing goes through one private helper, ParseId, which uses int.TryParse with NumberStyles.Integer and the invariant culture. Ids in a link are machine text, so the phone's regional settings should have no say in how a sign is read. That style accepts surrounding white space and a leading sign, and refuses thousands separators, decimals and anything beyond the range of an int. This is the reason for the one new using, System.Globalization, which is part of the standard library.

I considered having the helper refuse zero and negative numbers for every id. Nothing in this class says that an action id of zero is invalid, so treating it as absent would be a guess. The helper only answers whether the text is a number. The special treatment of zero belongs where it has a clear meaning, which is the comparison with an employee.

That comparison is PointsTo on the link. It takes an int employee id and is true when the id is not zero and equals EmpIdNumber. Comparing a null int? with an int is simply false in C#, so an unreadable link needs no branch of its own. ManagerData and ActionRequestDetail each get IsTargetOf, which returns false for a null link and otherwise delegates to PointsTo, so the rule is written once.

Take a link whose EmpId is "42". Today the only thing it offers is the string "42", and comparing that with a record whose EmpId is 42 needs a conversion in the calling code. With the new members EmpIdNumber is 42, IsTargetOf on that record is true, and on a record with EmpId 7 it is false.

Now take a link whose EmpId is "abc" and a record whose EmpId was never set and is 0. With the present class, int.Parse on that string throws, and an unchecked int.TryParse yields 0 and so finds the unset record. Afterwards EmpIdNumber is null and IsTargetOf is false. If the link says "0" instead, EmpIdNumber is 0, because the text is a valid number, yet IsTargetOf is still false because PointsTo turns down a zero employee id.

ManagerData needs a little more thought because it is also a table row. I make IsTargetOf a method rather than a property, so neither sqlite-net nor Json.NET has a new member to map, and the ManagerDetail table keeps its columns. The class comment already says that inserting the same EmpId twice yields two rows. Both of those rows will be targets of the same link, so I say so there: a caller looking for one person should not assume a single match.

ActionRequestDetail has its own trap, since it holds a string EmployeeId besides the int EmpId. A link's empId is text as well, which makes EmployeeId a tempting partner for it. I compare with EmpId, because the names and JSON keys agree, and I extend the comment on EmployeeId to state that links are not matched on it. I leave the manager and action ids out of the match; whether they must agree too probably depends on the screen, and the numeric readings let the caller decide.

Existing callers are not disturbed. The server stub builds ManagerData with an object initializer, the adapter filters a List of ManagerData, and the dashboard fragment creates a SendActionRequestModel; none of these relies on anything that changes, as every present property keeps its name, type and attributes. Moving the link-handling code over to the new members is a separate step, and where that code does its parsing today still has to be checked.

A test should pin the readings for "42", " 42 ", "", null, "abc", "1,024" and a number too large for an int: the first two give 42 and the rest give null. It should also check that IsTargetOf is false for a null link and for zero on both sides, that a changed EmployeeId does not affect the match, and that a serialized link contains only empId, managerId, actionId and requestId. The last check guards the JsonIgnore attributes, which are the easiest part to lose later without noticing.

@@ -3,8 +3,10 @@
  * ManagerDetail table, while SendActionRequestModel, ActionRequestDetail and DeepLinkingData are
  * JSON-only. JSON keys mix camelCase, lowercase and PascalCase, and each is written exactly as its
  * JsonProperty gives it. A change to a key therefore means editing that attribute, not the
- * property name.
+ * property name. The ids of a deep link arrive as text; DeepLinkingData also reads them as numbers,
+ * and ManagerData and ActionRequestDetail use that to tell whether a link is meant for them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// No member is marked PrimaryKey, so sqlite-net has no key to update or replace rows by, and
-    /// inserting the same EmpId twice yields two rows.
+    /// inserting the same EmpId twice yields two rows. Both rows are then targets of the same deep
+    /// link, so a search with IsTargetOf can find more than one.
     /// </summary>
     [Table("ManagerDetail")]
     public class ManagerData
@@ -59,6 +62,16 @@
         /// </summary>
         [Column("IsChecked")]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Tells whether a deep link is meant for this person. Only the employee id is compared; the
+        /// manager and action ids of the link are left to the caller. This is a method so that
+        /// neither the table nor the JSON gains a field.
+        /// </summary>
+        public bool IsTargetOf(DeepLinkingData link)
+        {
+            return link != null && link.PointsTo(EmpId);
+        }
     }
 
     public class SendActionRequestModel
@@ -89,7 +102,8 @@
         public int EmpId { get; set; }
 
         /// <summary>
-        /// A string kept separate from the int EmpId above; the two are distinct JSON keys.
+        /// A string kept separate from the int EmpId above; the two are distinct JSON keys. Deep
+        /// links are matched on EmpId, never on this value.
         /// </summary>
         [JsonProperty("employeeId")]
         public string EmployeeId { get; set; }
@@ -123,24 +137,91 @@
 
         [JsonProperty("protectionLevel")]
         public int ProtectionLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a deep link is meant for the employee of this request, by EmpId alone.
+        /// </summary>
+        public bool IsTargetOf(DeepLinkingData link)
+        {
+            return link != null && link.PointsTo(EmpId);
+        }
     }
 
     public class DeepLinkingData
     {
         /// <summary>
-        /// Every id in this class is a string, unlike the int ids elsewhere, so callers must parse
-        /// them before using them as numbers.
+        /// Every id in this class is a string, unlike the int ids elsewhere. The matching Number
+        /// property gives each one as a number and stays out of the JSON.
         /// </summary>
         [JsonProperty("empId")]
         public string EmpId { get; set; }
 
+        /// <summary>
+        /// EmpId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EmpIdNumber
+        {
+            get { return ParseId(EmpId); }
+        }
+
         [JsonProperty("managerId")]
         public string ManagerId { get; set; }
 
+        /// <summary>
+        /// ManagerId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ManagerIdNumber
+        {
+            get { return ParseId(ManagerId); }
+        }
+
         [JsonProperty("actionId")]
         public string ActionId { get; set; }
 
+        /// <summary>
+        /// ActionId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActionIdNumber
+        {
+            get { return ParseId(ActionId); }
+        }
+
         [JsonProperty("requestId")]
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// RequestId as a number, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? RequestIdNumber
+        {
+            get { return ParseId(RequestId); }
+        }
+
+        /// <summary>
+        /// Tells whether this link names the given employee. Zero is what an unset int id holds, so
+        /// it never matches, not even a link whose id is "0".
+        /// </summary>
+        public bool PointsTo(int empId)
+        {
+            return empId != 0 && EmpIdNumber == empId;
+        }
+
+        /// <summary>
+        /// Link ids are machine text, so they are read the same way under every phone language.
+        /// </summary>
+        private static int? ParseId(string text)
+        {
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
